A row whose IsEnable column holds a number instead of True/False loads as if the flag were unreadable, and the failure is swallowed, so an enabled list item shows up as disabled. Numeric flags should load properly, nonzero meaning enabled; unrecognisable values should behave as today.

ConvertEntity turns the IsEnable value into text and hands that text to Convert.ToBoolean. That overload knows only True and False, so an integer column fails: 1 becomes "1", a FormatException is thrown, and the empty catch discards it. The field is never assigned. On a fresh entity that means false, which looks exactly like a genuine "disabled" and gives no hint that a conversion went wrong. The reverse can happen too: ConvertEntity is public, so if it runs on an entity already enabled, a numeric 0 also throws and the entity stays enabled.

The shortest alternative is to pass dr["IsEnable"] to Convert.ToBoolean without ToString. That handles a boxed int, but a string "1" still fails, and a missing key becomes a quiet false, because Convert.ToBoolean returns false for null where ToString throws today. I prefer to keep the text route and put the decision in a small private helper, ParseFlag, which tries int.TryParse first and otherwise falls back to Convert.ToBoolean. No text parses both as an integer and as True/False, so existing boolean values give the same result as before.

With the present lines, an IsEnable of 1 on a new entity ends as false; with the helper, TryParse yields 1 and the field becomes true. A value of 0 yields false by an actual assignment, not by a swallowed exception. "True" fails TryParse, reaches Convert.ToBoolean and gives true, as now.

DBNull becomes an empty string, which neither parser accepts, so it still throws into the catch and leaves the field alone. The same goes for "Y" or "1.0"; I leave those out because nothing here suggests such formats. The comment above the conversion says numbers are rejected, so it has to change as well. A test should pin down 1, 0, "1", "True" and DBNull, plus a 0 applied to an entity that is already enabled. Any screen that filters on the flag will probably start showing items it used to hide, which is the point.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// 转换启用标志：整数文本非零为 true，其他文本交给 Convert.ToBoolean，无法识别时抛出异常
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// 转换对象
         /// </summary>
         public void ConvertEntity(Hashtable dr)
@@ -134,9 +147,9 @@
             try { _ordernum = Convert.ToInt32(dr["OrderNum"].ToString()); }
             catch { }
 
-            // Accepts True/False text only. A numeric 1 gives "1", throws FormatException, and
-            // _isenable stays false.
-            try { _isenable = Convert.ToBoolean(dr["IsEnable"].ToString()); }
+            // Accepts True/False text and whole numbers, where nonzero means true. Anything else,
+            // DBNull included, throws and leaves _isenable as it was.
+            try { _isenable = ParseFlag(dr["IsEnable"].ToString()); }
             catch { }
 
             // Parsed from text in the current culture, so fractional seconds are lost in the round
